The socket client repeats the same work in several places. The Connect announcement is built in full in two spots. The stamping of machine name, IP and MAC plus JSON encoding is copied between the fire-and-forget and awaited send paths. The two one-second follow-up timers each hand-roll creating, stopping and disposing a timer. A fix to any of these, such as a new stamped field or a change to the Connect message, has to be made twice and can drift. Each piece should live in one place, and nothing on the wire or seen by callers should change.

The class does three things that matter to the server: it announces the client with a Connect message, it stamps every outgoing message with the machine name, local IP and MAC before serializing it, and it schedules short follow-up checks around connecting. Each of these is written out more than once. The Connect message is built literally in the reconnect timer inside `InitSocket` and again at the top of `SendConnectRequest`: the same object initializer, the same `SocketClientMessageType.Connect`, and the same null check on `StaticData.User`. The stamping and serialization appear line for line in `SendMessage` and `SendMessageAsync`. `SetTimerForConnection` and `SendConnectRequest` each create a `System.Timers.Timer` with an interval of 1000, hook an `Elapsed` handler, conditionally call `Stop`, do some work, and `Dispose` the timer.

None of this is wrong today. The cost is that the copies can quietly diverge. If the protocol ever needs a fourth stamped field, someone has to remember that the awaited send path has its own copy. If the Connect message gains a field, the reconnect timer and the explicit request could start announcing the client differently. Many view models go through `SendMessage`, so the stamping is the piece whose drift would be hardest to spot.

For the Connect message I want one private factory that returns the initialized `SocketClientMessage`. Both call sites then reduce to sending what it returns. The reconnect timer currently calls `SocketService.SendMessage(message)` with the class name spelled out. Inside the class a bare `SendMessage` call means the same thing, so I drop the qualifier while I am there. The comment above that branch says the username is null when no user is logged in. That stays true because the factory keeps exactly the same conditional expression.

For the stamping I considered a helper that only mutates the model and leaves serialization at the call sites. Both call sites immediately do `JsonConvert.SerializeObject` followed by `Encoding.UTF8.GetBytes`, though, so the natural unit is "stamp, serialize, encode". A helper returning the byte array covers all of it. `SendMessage` then passes those bytes into its `Task.Run`, and `SendMessageAsync` passes them straight to `SendAsync`.

One small difference in `SendMessage` is worth stating. Today the UTF-8 encoding happens inside the `Task.Run` lambda on the pool thread, while the stamping and JSON serialization already happen on the caller's thread. With the helper, the encoding also moves to the caller's thread. Encoding a short JSON string is trivial, and the payload is identical. The comment saying the send runs on a pool thread and is not awaited stays accurate, because the send itself is still dispatched the same way.

`SendMessageAsync` keeps its semantics exactly. The helper is called inside the async method, so an exception from `NetworkHelper` or the serializer still ends up in the returned task. As before, there is no `Open` check there. `SendMessage` also keeps its early return when the connection is closed, and that return comes before any stamping, as it does now.

The timers are the fiddlier part. Both follow-ups fire once after a second. `SetTimerForConnection` calls `Stop` only when the connection is open and then always calls `Dispose`. `SendConnectRequest`'s timer does the same, except that it calls `Stop` only when the connection is not open, and its handler is `async` and awaits `ConnectAsync` before calling `SetTimerForConnection`. I want a single helper that starts a one-second timer with `AutoReset` set to false, runs a plain `Action` when it elapses, and disposes the timer in a `finally`. With `AutoReset` false the timer can only fire once, so the separate `Stop` calls become unnecessary. This also closes a narrow window that exists today: when the condition check is slow, nothing prevents a second elapse from queuing before `Stop` or `Dispose` runs.

I chose a synchronous `Action` rather than a `Func<Task>` on purpose. `SetTimerForConnection` currently has a synchronous handler. If `SendConnectRequest` throws from inside it, for example from the network helpers while stamping, the exception goes to the timer, which swallows it. If the shared helper awaited an async delegate, that handler would become `async void`. The same exception would then be rethrown on the thread pool and take the process down. That would be a real behaviour change, so the helper stays synchronous.

The reconnect path in `SendConnectRequest` already runs as an `async void` lambda. I lift that body into a private `async void` method that tries `ConnectAsync`, logs a failure through `LogHelper.Warning`, and then calls `SetTimerForConnection`. The follow-up timer's action calls it when the connection is not open. Its failure semantics match today's: an exception that escapes after the await behaves exactly as it does from the current lambda. The comment explaining that a failed connect is left to the reconnect timer of `InitSocket` moves with it.

There is one timing difference. Today the reconnect timer is disposed only after `ConnectAsync` has finished, because `Dispose` follows the await. With the helper, the timer is disposed as soon as the async method returns at its first await. Since the timer is already non-repeating and stopped, disposing it earlier releases nothing that is still needed. `SetTimerForConnection` still runs after the connect attempt, as the doc comment on `SendConnectRequest` describes.

Walking through an example: a user is logged in as "alice" and the connection is open when `SendConnectRequest` runs. Today it builds a message with type Connect and username "alice", stamps and sends it, and one second later the timer sees `Open` is true, skips the reconnect and disposes itself. With the helpers, the factory yields the same message, the stamping helper yields the same bytes, and one second later the one-shot action finds the connection open, does nothing, and the `finally` disposes the timer. The server receives an identical Connect.

Now suppose the connection has dropped by the time that second elapses. Today the handler stops the timer, awaits `ConnectAsync`, logs on failure, calls `SetTimerForConnection`, and disposes. After the change, the action calls the reconnect method, which does the same await, logging and hand-off, and the helper disposes the timer. `SetTimerForConnection` then waits one second. If `Open` is true by then it calls `SendConnectRequest` again. If not, it disposes and leaves the rest to the main reconnect timer, as its doc comment says.

I leave the `InitSocket` timer alone apart from the Connect message. Its stop-and-restart loop has a different shape, a 3000 interval and an extra delay while connected, and it reports failed connects through `Debug.Fail` instead of `LogHelper.Warning`. Forcing it through the one-shot helper would blur two distinct behaviours. Likewise, I do not unify the two connect-and-log blocks, because their error reporting genuinely differs. Public names such as `SendMessage`, `SendMessageAsync`, `SendConnectRequest`, `SetTimerForConnection` and `socketConnectTimer` keep their signatures, so every view model call compiles and behaves as before.

A test should pin down that a message sent through `SendMessage` and one sent through `SendMessageAsync` carry the same `Name`, `IpAddress` and `MacAddress` and serialize to the same bytes. It should also check that the Connect message has a null username when `StaticData.User` is null. For the one-shot timer, the checks are that the action runs exactly once and that the timer is disposed even when the action throws.

@@ -68,12 +68,7 @@
                             if (StaticData.Connection.Open)
                             {
                                 LogHelper.WriteLine("Connected");
-                                var message = new SocketClientMessage
-                                {
-                                    Type = SocketClientMessageType.Connect,
-                                    Username = StaticData.User != null ? StaticData.User.Username : null
-                                };
-                                SocketService.SendMessage(message);
+                                SendMessage(CreateConnectMessage());
                             }
                             else
                                 Debug.WriteLine("Disconnected!");
@@ -113,18 +108,11 @@
         /// </summary>
         public static void SetTimerForConnection()
         {
-            System.Timers.Timer tmr = new System.Timers.Timer();
-            tmr.Interval = 1000;
-            tmr.Elapsed += (sender, e) =>
+            StartOneShotTimer(() =>
             {
                 if (StaticData.Connection.Open)
-                {
-                    tmr.Stop();
                     SendConnectRequest();
-                }
-                tmr.Dispose();
-            };
-            tmr.Start();
+            });
         }
 
         /// <summary>
@@ -133,34 +121,13 @@
         /// </summary>
         public static void SendConnectRequest()
         {
-            var message = new SocketClientMessage
-            {
-                Type = SocketClientMessageType.Connect,
-                Username = StaticData.User != null ? StaticData.User.Username : null
-            };
-            SendMessage(message);
-
-            System.Timers.Timer tmr = new System.Timers.Timer();
-            tmr.Interval = 1000;
-            tmr.Elapsed += async (sender, e) =>
+            SendMessage(CreateConnectMessage());
+
+            StartOneShotTimer(() =>
             {
                 if (!StaticData.Connection.Open)
-                {
-                    tmr.Stop();
-                    // A failed connect is logged and left to the reconnect timer of InitSocket.
-                    try
-                    {
-                        await StaticData.Connection.ConnectAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Warning(ex.Message);
-                    }
-                    SetTimerForConnection();
-                }
-                tmr.Dispose();
-            };
-            tmr.Start();
+                    ReconnectAndRecheck();
+            });
         }
 
         public static void SendMessage(SocketClientMessage sendModel)
@@ -170,29 +137,83 @@
             if (!StaticData.Connection.Open)
                 return;
 
+            var payload = SerializeMessage(sendModel);
+            // The send runs on a pool thread and is not awaited, so this method returns before the
+            // bytes go out.
+            Task.Run(() =>
+            {
+                return StaticData.Connection.Send(payload);
+            });
+        }
+
+        /// <summary>
+        /// Unlike SendMessage there is no Open check here. The send is awaited, so any exception
+        /// from SendAsync reaches the caller.
+        /// </summary>
+        public static async Task SendMessageAsync(SocketClientMessage sendModel)
+        {
+            await StaticData.Connection.SendAsync(SerializeMessage(sendModel));
+        }
+
+        /// <summary>
+        /// The Connect message that announces this client; the username is null when no user is
+        /// logged in.
+        /// </summary>
+        private static SocketClientMessage CreateConnectMessage()
+        {
+            return new SocketClientMessage
+            {
+                Type = SocketClientMessageType.Connect,
+                Username = StaticData.User != null ? StaticData.User.Username : null
+            };
+        }
+
+        /// <summary>
+        /// Stamps the message with the machine name, local IP and MAC and returns it as UTF-8 JSON.
+        /// </summary>
+        private static byte[] SerializeMessage(SocketClientMessage sendModel)
+        {
             sendModel.Name = Environment.MachineName;
             sendModel.IpAddress = NetworkHelper.GetLocalIPAddress();
             sendModel.MacAddress = NetworkHelper.GetMacAddress();
             var serializeJson = JsonConvert.SerializeObject(sendModel);
-            // The send runs on a pool thread and is not awaited, so this method returns before the
-            // bytes go out.
-            Task.Run(() =>
-            {
-                return StaticData.Connection.Send(Encoding.UTF8.GetBytes(serializeJson));
-            });
-        }
-
-        /// <summary>
-        /// Unlike SendMessage there is no Open check here. The send is awaited, so any exception
-        /// from SendAsync reaches the caller.
-        /// </summary>
-        public static async Task SendMessageAsync(SocketClientMessage sendModel)
-        {
-            sendModel.Name = Environment.MachineName;
-            sendModel.IpAddress = NetworkHelper.GetLocalIPAddress();
-            sendModel.MacAddress = NetworkHelper.GetMacAddress();
-            var serializeJson = JsonConvert.SerializeObject(sendModel);
-            await StaticData.Connection.SendAsync(Encoding.UTF8.GetBytes(serializeJson));
+            return Encoding.UTF8.GetBytes(serializeJson);
+        }
+
+        /// <summary>
+        /// Runs the action once, one second from now, and disposes the timer afterwards.
+        /// </summary>
+        private static void StartOneShotTimer(Action onElapsed)
+        {
+            System.Timers.Timer tmr = new System.Timers.Timer();
+            tmr.Interval = 1000;
+            tmr.AutoReset = false;
+            tmr.Elapsed += (sender, e) =>
+            {
+                try
+                {
+                    onElapsed();
+                }
+                finally
+                {
+                    tmr.Dispose();
+                }
+            };
+            tmr.Start();
+        }
+
+        private static async void ReconnectAndRecheck()
+        {
+            // A failed connect is logged and left to the reconnect timer of InitSocket.
+            try
+            {
+                await StaticData.Connection.ConnectAsync();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warning(ex.Message);
+            }
+            SetTimerForConnection();
         }
     }
 }
